The dialog for adding a response opens with a question already chosen, the one the user started from. If the user picks another question, or picks one by mistake, nothing in the dialog leads back. They must find the first question in the list again from memory, or cancel and start over. In a long question set this invites answering the wrong question.

Let the user return to the question the dialog opened with in one step, available only while the choice differs from it. The picker may become narrower to make room. Everything else should stay the same.

SetUp receives the question the user started from as quTarget and hands it straight to the picker, together with the questions of the embedded set. After that call the dialog keeps no trace of it. The picker holds one current choice, and once the user changes that choice the starting point is gone from the form. That is the whole cause of the awkwardness: the information arrives and is used once, but is not remembered.

The starting question matters here more than a default usually does. The window that opens this dialog passes in a target and afterwards reads Data_TargetQuestion, so the value in the picker decides which question the response is attached to. A slip in the list is therefore not cosmetic. The title and the rest of the dialog say nothing about which question was meant, so a user who has strayed has only memory to go by.

I want a small Reset button beside the picker. It puts back whatever the dialog opened with and is enabled only when there is something to put back. The enabled state does a second job: a live button tells the user that the choice no longer matches the starting point, without any extra text. A button that was always enabled would lose that hint and would often do nothing when pressed.

For the remembered value I take the picker's EditValue right after its SetUp has run, instead of storing quTarget. EditValue is the standard property of the DevExpress editors that holds the current value, it can be both read and assigned, and reading it back gives exactly the form the picker itself uses. If I stored the Question, I would have to assume that the editor value is the Question object and not some key or wrapper. The remaining assumption is that ItemPicker keeps its choice in EditValue as its base editor does. That is probably so, and one manual check of the result after a reset settles it.

Another way would be to call the picker's SetUp a second time with the same arguments when the user resets. That reuses a call already present, but it reloads the question set just to change one value, and I would have to check that the picker tolerates being filled twice. A third way is an extra button inside the editor, next to the Combo button. It saves width, but it is easy to overlook, and ItemPicker may already react to its own editor buttons. A plain button is easier to find and can have its own access key.

Take a dialog opened with question A. With the present lines the picker shows A; the user picks B, and Data_TargetQuestion gives B with no route back except finding A in the list. With the new lines the button starts disabled, because the editor value equals the remembered one. Picking B raises EditValueChanged and enables it. Pressing it restores the value for A, the same event fires again, and the button goes back to disabled. Choosing A by hand from the list has the same effect on the button, since the comparison looks at the value and not at how it got there.

If the dialog opens with no question, the picker shows its "(none)" text and the remembered value is probably null. Picking B then enables the button, and resetting empties the picker again. That is consistent with returning to the opening state, and the requirement for a question before creation, which the header comment describes, is untouched. The static Equals copes with null on either side, so neither this case nor a cleared picker needs a branch of its own.

There are two ordering traps. Filling the picker may raise EditValueChanged before the starting value is stored, which would leave the button enabled for no reason, so SetUp refreshes the button explicitly once the value is known. And when Reset succeeds the button disables itself while it may still hold the focus, in which case Windows Forms moves the focus on to some other control. The handler therefore focuses the picker first and only then assigns the value, so the user ends up on the field that was just changed.

For the layout, the form is 526 wide. The button sits at 439 with a width of 75, so it ends at 514 and leaves a margin of 12. The picker goes from 414 to 333 wide, which is the button plus a gap of 6. The button is anchored to the top right, so it follows the edge when the dialog is widened. It takes the tab position directly after the picker.

A test should open the dialog with a known question and find the button disabled, then choose another and find it enabled, then press it and expect Data_TargetQuestion to return the first question with the button disabled again. A second case should start without a question. The existing window test presses buCreateAndEdit by name, and neither that button nor the signature of SetUp changes, so it should not need touching.

@@ -1,7 +1,8 @@
 /*
  * Adds a question picker to the new-element dialog for agency models, filled in SetUp from the
  * embedded question set with the given question preselected. ValidateData requires a question
- * after the base checks pass, and Data_TargetQuestion then returns it.
+ * after the base checks pass, and Data_TargetQuestion then returns it. A Reset button puts the
+ * picker back to the choice the dialog opened with.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.AgencyEngine;
@@ -17,6 +18,12 @@
     {
         private Label label1;
         private ItemPicker itpkTargetQuestion;
+        private Button buResetQuestion;
+
+        /// <summary>
+        /// The picker's edit value as SetUp left it, which the Reset button restores.
+        /// </summary>
+        private object oInitialChoice;
 
         public DlgNewResponse()
         {
@@ -29,6 +36,30 @@
         {
             SetUp(laym);
             itpkTargetQuestion.SetUp(LoadedQuestionSet.FromEmbedded(laym.AgencyModel.EmbeddedQuestionSet), false, laym.AgencyModel.EmbeddedQuestionSet.Questions, quTarget);
+            oInitialChoice = itpkTargetQuestion.EditValue;
+            // Filling the picker may have raised EditValueChanged before the choice was stored.
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// There is something to reset only while the picker holds a different choice from the
+        /// one the dialog opened with.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            buResetQuestion.Enabled = !Equals(itpkTargetQuestion.EditValue, oInitialChoice);
+        }
+
+        private void itpkTargetQuestion_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void buResetQuestion_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the choice is back, so the focus leaves it first.
+            itpkTargetQuestion.Focus();
+            itpkTargetQuestion.EditValue = oInitialChoice;
         }
 
         /// <summary>
@@ -54,6 +85,7 @@
         {
             this.label1 = new Label();
             this.itpkTargetQuestion = new ItemPicker();
+            this.buResetQuestion = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.itpkTargetQuestion.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,8 +119,21 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.itpkTargetQuestion.Properties.NullText = "(none)";
             this.itpkTargetQuestion.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Contains;
-            this.itpkTargetQuestion.Size = new Size(414, 20);
+            this.itpkTargetQuestion.Size = new Size(333, 20);
             this.itpkTargetQuestion.TabIndex = 1;
+            this.itpkTargetQuestion.EditValueChanged += this.itpkTargetQuestion_EditValueChanged;
+            // 
+            // buResetQuestion
+            // 
+            this.buResetQuestion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buResetQuestion.Enabled = false;
+            this.buResetQuestion.Location = new Point(439, 11);
+            this.buResetQuestion.Name = "buResetQuestion";
+            this.buResetQuestion.Size = new Size(75, 23);
+            this.buResetQuestion.TabIndex = 2;
+            this.buResetQuestion.Text = "&Reset";
+            this.buResetQuestion.UseVisualStyleBackColor = true;
+            this.buResetQuestion.Click += this.buResetQuestion_Click;
             // 
             // DlgNewResponse
             // 
@@ -97,6 +142,7 @@
             this.ClientSize = new Size(526, 87);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.itpkTargetQuestion);
+            this.Controls.Add(this.buResetQuestion);
             this.Name = "DlgNewResponse";
             this.Text = "Add New Response";
             this.Controls.SetChildIndex(this.buCreateAndEdit, 0);
@@ -104,6 +150,7 @@
             this.Controls.SetChildIndex(this.buCancel, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.itpkTargetQuestion, 0);
+            this.Controls.SetChildIndex(this.buResetQuestion, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkTargetQuestion.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
